Decrypting a reply returns text padded with NUL characters up to the ciphertext length, and every non-ASCII character is lost because the bytes are always read as ASCII. Callers need a way to say which encoding the decrypted text is in and to get it back without the trailing NULs, so that Chinese text is usable directly. Existing three-argument DecryptRJ256 calls must keep returning exactly what they return today.

DecryptRJ256 allocates fromEncrypt with the length of the ciphertext, reads the decrypted stream into it and turns the whole buffer into a string with ASCII. Two things go wrong for anyone who wants the text itself. Zero padding keeps no record of the plaintext length, so the padding stays in the string as NUL characters, as the comment above the buffer already admits. And ASCII has no character for a byte above 0x7F, so each such byte becomes a question mark. That second loss cannot be repaired by the caller, because the bytes are gone once the string exists.

Two inputs show it. If the plaintext is 40 letters "a", the result today is 64 characters, 24 of them NUL; with the new overload it is the 40 letters. If the plaintext is "订单" in UTF-8, that is six bytes, all above 0x7F, padded to 32. Today it comes back as six question marks followed by 26 NULs. Passing Encoding.UTF8 to the new overload gives back the two characters and nothing else.

I add the choice as a four-argument overload of DecryptRJ256 that takes the Encoding, and leave the three-argument form with its ASCII decoding and its NUL tail. Switching the existing method to UTF-8 and trimming it would be shorter, but some caller may strip the NULs itself or depend on the length, and I would have to check them all. What I know of the program is that SinPostAPI calls EncryptRJ256 and EncryptSHA1, neither of which is affected. The request text is probably written as UTF-8, but a reply comes from elsewhere, so I would rather let the caller state the encoding than fix one. Both forms need the same decryption, so that moves into a private helper, DecryptToBytes, which returns the raw buffer; its comment should then speak of bytes and zeros instead of characters and NULs.

The order of trimming matters. Cutting zero bytes before decoding looks natural but breaks UTF-16, where a final "A" is 0x41 0x00 and its second byte would be taken for padding. I therefore decode the whole buffer first and trim NUL characters from the end of the string, which is right for single-byte encodings, UTF-8 and UTF-16 alike. A plaintext that really ends in NUL loses that ending, and zero padding makes this unavoidable, so I say so in a comment. NULs in the middle of the text survive, since only the end is trimmed. The new argument governs the text alone: the IV is still converted as ASCII, and I leave that as it is.

A test should pin the three-argument result for the 40-letter case at 64 characters including the NULs, so the old contract is held. For the new form it should cover the same input giving 40 characters, Chinese text in UTF-8, a plaintext that fills its blocks exactly and so has nothing to trim, and a UTF-16 text ending in an ASCII letter.

@@ -16,6 +16,27 @@
         //对返回结果解密
         public static string DecryptRJ256(string prm_key, string prm_iv, string prm_text_to_decrypt)
         {
+            // The zero padding stays in the result as trailing NUL characters.
+            byte[] fromEncrypt = DecryptToBytes(prm_key, prm_iv, prm_text_to_decrypt);
+            return System.Text.Encoding.ASCII.GetString(fromEncrypt);
+        }
+
+
+        //对返回结果解密，按指定编码还原文本并去掉末尾补零
+        public static string DecryptRJ256(string prm_key, string prm_iv, string prm_text_to_decrypt, Encoding prm_text_encoding)
+        {
+            byte[] fromEncrypt = DecryptToBytes(prm_key, prm_iv, prm_text_to_decrypt);
+            // Trim after decoding, not before: in UTF-16 a zero byte at the end can be half of the
+            // last character. NULs that really ended the plaintext cannot be told from padding
+            // and are dropped too.
+            string sDecrypted = prm_text_encoding.GetString(fromEncrypt);
+            return sDecrypted.TrimEnd('\0');
+        }
+
+
+        //解密为字节数组，保留末尾补零
+        private static byte[] DecryptToBytes(string prm_key, string prm_iv, string prm_text_to_decrypt)
+        {
             string sEncryptedString = prm_text_to_decrypt;
             //根据设置获取加密方式
             RijndaelManaged myRijndael = new RijndaelManaged();
@@ -29,13 +50,13 @@
             ICryptoTransform decryptor = myRijndael.CreateDecryptor(key, IV);
             byte[] sEncrypted = Convert.FromBase64String(sEncryptedString);
             // Zero padding stores no plaintext length, so the buffer takes the ciphertext length
-            // and the unused tail stays zero; a 40-byte plaintext comes back as 64 characters, the
-            // last 24 being NUL.
+            // and the unused tail stays zero; a 40-byte plaintext comes back as 64 bytes, the
+            // last 24 being zero.
             byte[] fromEncrypt = new byte[sEncrypted.Length];
             System.IO.MemoryStream msDecrypt = new System.IO.MemoryStream(sEncrypted);
             CryptoStream csDecrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Read);
             csDecrypt.Read(fromEncrypt, 0, fromEncrypt.Length);
-            return System.Text.Encoding.ASCII.GetString(fromEncrypt);
+            return fromEncrypt;
         }
 
 
